Building the lookup of derived link classes by XML tag fails with an ArgumentException when two concrete descendants simply keep the tag of a concrete link class above them, and also when one descendant keeps the tag of another. Not giving a subclass its own tag should not break loading. Such a tag should stand for the class above. This applies to both generalization and comment links. Unrelated classes that share a tag must still be rejected.

For each concrete descendant, the table code takes the serializer's XmlTagName, checks only that it is not empty, and passes it to derivedClasses.Add. A serializer that does not override XmlTagName still returns a non-empty string, namely the one it inherits. The code therefore treats an inherited tag as if the class had claimed it. Dictionary.Add rejects a repeated key, so the second class to arrive with the same tag ends the whole build with an ArgumentException. Both link serializers contain the same logic, so both need the same correction.

Take two concrete classes directly below GeneralizationLink, both keeping the tag generalizationLink. Today the first goes into the table under generalizationLink and the second throws. With the new check, the walk from each of them goes up one step to the root, finds a concrete class whose serializer has that same tag, and adds neither. If a third class uses the tag specialLink, its walk reaches the root without a match and it is added exactly as today. If a fourth class derives from that third one and also keeps specialLink, it is left out, and specialLink keeps pointing at the third class, whichever of the two is enumerated first.

The tempting shortcut is to test ContainsKey before Add, or to assign through the indexer. Either would stop the exception, but the winner would then depend on enumeration order, and a real clash between unrelated classes would be hidden. Comparing only with the serializer's own tag would be simpler, but it misses tags inherited from a class in the middle of the hierarchy. Walking up BaseDomainClass as far as the root asks the question that matters: does a concrete class above already own this tag? The comparison uses CurrentCulture because the table's keys probably follow that rule too, and the two should agree on what counts as the same tag.

Abstract ancestors must not count as owners. They are never put in the table, so if an abstract class supplies the tag and exactly one concrete class inherits it, that concrete class is the only one that can be created for it and has to stay. Two concrete siblings that inherit a tag from an abstract parent remain ambiguous, and Add still throws for them, as it does for unrelated classes that pick the same name. An ancestor without a serializer is passed over. One result does change without any exception being involved: a single descendant that keeps a concrete ancestor's tag no longer gets an entry. That entry was misleading, since the tag names the ancestor.

The comments beside Add currently say that any two concrete descendants sharing a tag cause the exception, which stops being true, so they need rewording. Tests should cover two siblings keeping the root's tag, a child keeping its concrete parent's tag, a lone concrete child of an abstract class, and two unrelated classes with one tag, which must still throw. Each case should be run for both link kinds.

@@ -243,10 +243,24 @@
 							string derivedClassXmlTagName = derivedClassSerializer.XmlTagName;
 							if (!string.IsNullOrEmpty(derivedClassXmlTagName))
 							{
-								// Dictionary.Add throws ArgumentException if two concrete
-								// descendants share a tag name, so every derived serializer needs
-								// its own XmlTagName.
-								derivedClasses.Add(derivedClassXmlTagName, derivedClassInfo);
+								// A class that keeps the tag of a concrete class above it has no
+								// tag of its own, so the tag stays with that ancestor.
+								bool tagInherited = false;
+								DomainClassInfo ancestor = derivedClassInfo;
+								while (!tagInherited && ancestor.Id != rootDomainClass.Id)
+								{
+									ancestor = ancestor.BaseDomainClass;
+									DomainClassXmlSerializer ancestorSerializer = serializationContext.Directory.GetSerializer(ancestor.Id);
+									tagInherited = !ancestor.ImplementationClass.IsAbstract && null != ancestorSerializer
+										&& string.Compare(derivedClassXmlTagName, ancestorSerializer.XmlTagName, StringComparison.CurrentCulture) == 0;
+								}
+								if (!tagInherited)
+								{
+									// Dictionary.Add throws ArgumentException if two concrete
+									// descendants share a tag name that neither takes from a
+									// concrete ancestor.
+									derivedClasses.Add(derivedClassXmlTagName, derivedClassInfo);
+								}
 							}
 						}
 					}
@@ -704,9 +718,23 @@
 							string derivedClassXmlTagName = derivedClassSerializer.XmlTagName;
 							if (!string.IsNullOrEmpty(derivedClassXmlTagName))
 							{
-								// Dictionary.Add throws ArgumentException if two concrete
-								// descendants share a tag name.
-								derivedClasses.Add(derivedClassXmlTagName, derivedClassInfo);
+								// A tag kept from a concrete class above stays with that ancestor.
+								bool tagInherited = false;
+								DomainClassInfo ancestor = derivedClassInfo;
+								while (!tagInherited && ancestor.Id != rootDomainClass.Id)
+								{
+									ancestor = ancestor.BaseDomainClass;
+									DomainClassXmlSerializer ancestorSerializer = serializationContext.Directory.GetSerializer(ancestor.Id);
+									tagInherited = !ancestor.ImplementationClass.IsAbstract && null != ancestorSerializer
+										&& string.Compare(derivedClassXmlTagName, ancestorSerializer.XmlTagName, StringComparison.CurrentCulture) == 0;
+								}
+								if (!tagInherited)
+								{
+									// Dictionary.Add throws ArgumentException if two concrete
+									// descendants share a tag name that neither takes from a
+									// concrete ancestor.
+									derivedClasses.Add(derivedClassXmlTagName, derivedClassInfo);
+								}
 							}
 						}
 					}
